Loading the bone table stops at the first bad row. By then the old keys and names have been replaced by new arrays that are only partly filled, and the remaining mistakes stay hidden until the next try. A row with a missing cell is not even identified.

Make the load all or nothing: if any row lacks its key or name cell, or its key clashes with an earlier row, the previous table must stay as it was. One failure should then list every such row with its position, and for clashes also the earlier row. Valid tables must load exactly as today.

The loader does two jobs at once. It checks the rows and writes them into m_keys and m_datas in the same loop. Both fields receive fresh arrays of rows.Count entries before the first row is read, so whatever table the object held is gone before anything is known about the new one.

Inside the loop, the key goes into m_keys[ index ] before check.Add( id ) tests whether the hash has been used already. The name follows from cols[ 1 ]. If a row has only one cell, that access throws, and the comment beside it says the catch handles it. At that moment the key of the bad row is stored, its DataPack is still the default value, and every later entry in both arrays is empty.

Take three rows: "NONE" with the name "a", "HEAD" with no second cell, and "NONE" with the name "b". Today the first row is stored, then the second writes its key and fails on cols[ 1 ]. m_keys ends up with NONE, HEAD and a zero value, while m_datas has one real name followed by two defaults. The failure is a plain index error that gives no row, and the repeated "NONE" in the third row is never reached. Whoever maintains the table fixes one cell, loads again, and only then learns of the second mistake.

The half-filled state matters more than the poor message. Bone IDs are used directly by other code: the enemy effect code passes DataTableBoneCollection.ID.CHEST when it validates a condition effect, and the ground touch playback data has a public field of the ID type. A table that has lost its later rows would probably show up there as a missing bone, far from the typing mistake that caused it. I still have to check how the base class looks up an entry, but an intact older table is the safer thing to leave behind in any case.

So I want checking to finish before the fields are touched. FindRowProblems walks all the rows and returns one RowProblem for each fault. Only if that list is empty does the loader allocate m_keys and m_datas and run the existing loop. The alternative the code suggests is to keep the single loop, fill local arrays and assign them at the end. That also protects the old table, but it mixes fault collection with storing and needs skip logic in the middle of the loop. Checking separately leaves the storing loop almost as it is.

The price is that each key is hashed twice. This loader is for the editor only, and a bone table is probably small, so I accept that over passing hashes from one step to the next. If CRC32.ComputeWithCheck itself throws for some key, it does so during the checking step, which sits inside the try. The exception reaches the catch as it does now, except that the fields have not been replaced yet.

For clashes, a set of hashes is not enough, because it can say that a value was used but not where. I use a dictionary from hash to the first row that used it. A third use of the same key is then also reported against the first row, which is the one to compare with. Since the key is a hash, two different names can also produce the same value. That calls for renaming a bone key, whereas a repeated name calls for deleting or correcting a row, so the message tells the two cases apart by comparing the key texts.

Short rows need some care. A row with no cells can only be reported and skipped. A row with a key but no name is reported as short, yet its key still takes part in the clash check. Without that, a repeated key could stay hidden behind a short row and appear only after the first correction, which is the very thing I want to avoid. One row can therefore give two entries in the report. Rows with more than two cells pass, as they do today, since only the first two are read.

With the three rows above, the new lines throw one System.ArgumentException whose text counts two problems. It lists row 1 as having 1 cell, and row 2 as a repeated ID with the hash 1225125243, the key "NONE", and the earlier row 0 with its key. Positions count from 0, matching the index in the list that is passed in. m_keys and m_datas still refer to the arrays they had before the call.

I throw directly rather than going through ExceptionCheck.Argument. The guarantee depends on control leaving before the allocation, and a throw statement makes that plain at the spot where it matters. ExceptionCheck.Argument probably throws as well, but the loader should not rest on that. The exception is raised inside the try, so it takes the path to the catch that a short row takes now. The wording about a repeated ID stays at the start of the clash message, followed by the hash and key as before.

Some leniency is deliberate and stays. An empty cell in column 1 still gives an empty bone name, because the cell exists. A key whose hash lies outside the enum is still stored, as the comment above the m_keys assignment says. Turning either into a fault would refuse tables that load today. One small difference remains for a null list: rows.Count is now first read inside the try, so that error goes to the catch instead of leaving the method directly.

The comments have to follow. The one saying that a row with only one cell throws at the name access no longer holds, because such a row never reaches the loop, so that sentence goes. The file header and the summary of the loader should state that the table is replaced only as a whole, since that is what someone calling it can now rely on.

A test should load a good table, then load the three-row example and confirm that keys and names still match the good one. It should also confirm that the exception text mentions both row 1 and row 2. Further cases worth pinning are an empty list, which must give two empty arrays, a row with an empty name cell, which must load, and a one-cell row whose key is repeated later, which must give both complaints. The hash collision branch needs two different names with the same CRC32 value, which can be searched for offline and kept as constants.

@@ -2,10 +2,12 @@
  * Builds, in editor builds only, a table that maps each hashed bone key to a bone name string.
  * SetDataFromTableDataPack fills m_keys and m_datas in row order, taking the key from column 0 and
  * the name from column 1. Entry i of both arrays therefore describes the same row.
+ * All rows are checked first, and the arrays are replaced only when every row can be stored.
  */
 using System.Collections.Generic ;
 using System.Diagnostics ;
 using System.Runtime.InteropServices ;
+using System.Text ;
 using Rensaren.Core ;
 using Rensaren.Tool.DataTable ;
 namespace App
@@ -14,18 +16,25 @@
 	{
 		/// <summary>
 		/// Conditional keeps this loader, and every call to it, out of builds without UNITY_EDITOR.
+		/// The table is replaced only as a whole. When any row is refused, the previous table stays
+		/// and a single failure lists every refused row.
 		/// </summary>
 		[ Conditional( "UNITY_EDITOR" )]
 		public void SetDataFromTableDataPack( List<List<string> > rows )
 		{
-			// Tracks the hashes already used in this load so that duplicates can be reported.
-			var check = new HashSet<uint>() ;
-			m_keys = new ID[ rows.Count ] ;
-			m_datas = new DataPack[ rows.Count ] ;
 			var index = 0 ;
 			const uint noneCheckHash = 1225125243; var noneCheckString = "NONE" ; ExceptionCheck.Assert( noneCheckHash == CRC32.ComputeWithCheck( noneCheckString ), $"敵対するチーム定義と値が異なる場合エラーとします") ;
 			try
 			{
+				// Every row is checked before the fields are touched, so that a refused load keeps
+				// the previous table.
+				var problems = FindRowProblems( rows ) ;
+				if( problems.Count > 0 )
+				{
+					throw new System.ArgumentException( BuildProblemReport( problems ) ) ;
+				}
+				m_keys = new ID[ rows.Count ] ;
+				m_datas = new DataPack[ rows.Count ] ;
 				foreach( var cols in rows )
 				{
 					var strId = cols[ 0 ] ;
@@ -34,9 +43,7 @@
 					// Keys are the hash cast to ID. A row whose name hashes to a value outside the
 					// enum is still stored.
 					m_keys[ index ] = (ID) id ;
-					ExceptionCheck.Argument( check.Add( id ), "重複したIDが使用されています[{0}][{1}]", id, strId ) ;
-					// Column 1 is copied unchanged, so an empty cell gives an empty bone name. A
-					// row with only one cell throws and is handled by the catch.
+					// Column 1 is copied unchanged, so an empty cell gives an empty bone name.
 					var data = new DataPack( cols[ 1 ] ) ;
 					m_datas[ index ] = data ;
 					++index ;
@@ -47,6 +54,55 @@
 				ex.PrintExceptionDetails() ;
 				ExceptionCheck.Fatal( ex, "DataTableBoneCollectionの初期化に失敗しました" ) ;
 			}
+		}
+
+		/// <summary>
+		/// Lists, in row order, everything that keeps the rows from being stored: a missing key or
+		/// name cell, and a key whose hash is already used by an earlier row.
+		/// </summary>
+		private static List<RowProblem> FindRowProblems( List<List<string> > rows )
+		{
+			var problems = new List<RowProblem>() ;
+			// Maps each hash to the first row that uses it, so that a clash can name both rows.
+			var firstRows = new Dictionary<uint, int>() ;
+			for( var row = 0 ; row < rows.Count ; ++row )
+			{
+				var cols = rows[ row ] ;
+				if( cols.Count < 2 )
+				{
+					problems.Add( new RowProblem( row, $"セルが不足しています[{cols.Count}]" ) ) ;
+				}
+				// A row that lacks only its name still takes part in the clash check.
+				if( cols.Count < 1 )
+				{
+					continue ;
+				}
+				var strId = cols[ 0 ] ;
+				var id = CRC32.ComputeWithCheck( strId ) ;
+				int firstRow ;
+				if( !firstRows.TryGetValue( id, out firstRow ) )
+				{
+					firstRows.Add( id, row ) ;
+					continue ;
+				}
+				// Two different names can share a hash, which needs another fix than a repeated name.
+				var firstStrId = rows[ firstRow ][ 0 ] ;
+				var reason = firstStrId == strId ? "重複したIDが使用されています" : "異なる名前のハッシュ値が衝突しています" ;
+				problems.Add( new RowProblem( row, $"{reason}[{id}][{strId}] 先に使用した行[{firstRow}][{firstStrId}]" ) ) ;
+			}
+			return problems ;
+		}
+
+		private static string BuildProblemReport( List<RowProblem> problems )
+		{
+			var report = new StringBuilder() ;
+			report.Append( $"読み込めない行があります[{problems.Count}]" ) ;
+			foreach( var problem in problems )
+			{
+				report.AppendLine() ;
+				report.Append( $"行[{problem.row}] {problem.message}" ) ;
+			}
+			return report.ToString() ;
 		}
 
 		public enum ID : int
@@ -124,6 +180,19 @@
 				boneName = _boneName ;
 			}
 		}
+		/// <summary>
+		/// Describes one fault in a table row. The row is its index in the loaded list, from 0.
+		/// </summary>
+		private struct RowProblem
+		{
+			public readonly int		row ;
+			public readonly string	message ;
+			public RowProblem( int _row, string _message )
+			{
+				row = _row ;
+				message = _message ;
+			}
+		}
 #endregion
 	}
 }
